The day-only comparisons here can only be called on a nullable DateTime. Code that holds a plain DateTime, which is the common case, cannot write `start.BeforeIgnoreTimePart(end)`. It has to cast to `DateTime?` first or switch to the static call form. Both are noisy and easy to forget.

All six comparisons (before, before-or-equal, after, after-or-equal, equal, not-equal) should be callable directly on a plain DateTime. The argument should be either a plain or a nullable DateTime, and the results should match the existing nullable behaviour. The header comment should describe how a null argument behaves in this case.

Every public method in this class is an extension on `DateTime?`. Each first sorts out the null cases. When both values are present, it trims each to midnight with the private Trim helper, or uses `.Date` in the equality method, and compares the results. NotEqualsIgnoreTimePart simply negates EqualsIgnoreTimePart.

The gap is in how C# binds extension methods. For the `this` parameter, C# allows only identity, reference or boxing conversions. The implicit `DateTime` to `DateTime?` conversion does not count. So a caller holding a plain DateTime cannot write `someDate.AfterIgnoreTimePart(other)` at all; it does not compile. The caller has to write `((DateTime?)someDate).AfterIgnoreTimePart(other)` or call the static form. The argument side has no such problem, because ordinary implicit conversions apply to normal parameters. A plain DateTime already passes fine as `dateTime2`.

Take a concrete case. `a` is a plain DateTime at 5 March 2024, 09:00, and `b` is a `DateTime?` at 5 March 2024, 15:00. Today `a.BeforeOrEqualsIgnoreTimePart(b)` is a compile error. The cast version returns true, because both values trim to 5 March at midnight and `first <= second` holds. After the change, the direct call compiles and returns the same true. With `b` null, the direct call returns false, because the nullable method reaches its "dateTime1 has a value, dateTime2 does not" branch. `a.NotEqualsIgnoreTimePart(null)` returns true, since EqualsIgnoreTimePart is false there.

I give each of the six methods a twin with the receiver typed `this DateTime dateTime1` and the second parameter kept as `DateTime? dateTime2`. Each twin only casts its receiver to `DateTime?` and calls the existing nullable method. That keeps all the null handling, trimming and comparison in one place, and the twins cannot drift from the originals. Keeping the argument nullable is deliberate. With `(this DateTime, DateTime?)`, a plain argument and a nullable argument both bind, because the plain one converts implicitly. A `(this DateTime, DateTime)` twin would leave `plain.X(nullable)` uncompilable and need yet another overload.

I considered just changing the existing signatures, but that breaks every nullable receiver, and those are the callers the class serves today. I also considered calling `.Value` or using the trimming logic directly in the new overloads. That would duplicate the comparison bodies for no gain: the receiver is never null, so the nullable method's first branches simply fall through to the same comparison.

Overload resolution needs checking so that existing calls keep binding where they do now. For `nullable.X(anything)`, the new overloads are not candidates, because `DateTime?` has no implicit conversion to `DateTime`. Such calls still reach the original methods. That includes the call inside NotEqualsIgnoreTimePart, whose receiver is `DateTime?`. For `plain.X(...)`, the original methods are not candidates as extensions, for the receiver reason above, so only the new overload applies and nothing is ambiguous. Inside the new overloads, the explicit cast makes the call bind to the nullable method rather than recurse into itself.

The semantics for plain receivers follow from the existing rules. Since the receiver always has a value, the "both null" branches can never be reached from these overloads. A null argument falls into the "exactly one null" case. That gives false for before, before-or-equal, after, after-or-equal and equals, and true for not-equals. I spell this out in the header comment, which currently describes only the nullable cases. Each new method also gets a short summary in the same style as the existing summary on NotEqualsIgnoreTimePart, stating what a null `dateTime2` gives.

DateTimeKind is unaffected. The new overloads pass the receiver through unchanged, and the Trim path still compares raw ticks, as its own summary says. Mixing a UTC receiver with a local argument behaves exactly as it does for nullable receivers today. This change neither worsens nor fixes that.

For placement, I put the new overloads next to their originals: the two "before" twins after BeforeIgnoreTimePart, the two "after" twins after AfterIgnoreTimePart, and the equality and inequality twins after their respective methods. That keeps each pair readable together. Trim stays private and untouched.

A test should pin down several things. First, that a plain receiver compiles and matches the cast form for same-day values at different times: before-or-equal, after-or-equal and equals all true; the strict before and after false; not-equals false. It should check a pair a day apart in both directions, for example 4 March 23:59 against 5 March 00:00, where BeforeIgnoreTimePart is true and AfterIgnoreTimePart is false. It should check a plain receiver with a null argument for all six results, as listed above. Finally, it should confirm that nullable receivers, including the both-null case, still give true for the "or equals" and Equals variants and false for the strict ones.

@@ -4,7 +4,8 @@
  * Before and After variants return false. When exactly one value is null, every comparison returns
  * false. As a result, NotEqualsIgnoreTimePart returns true in that case. When both values are
  * present, each is cut to midnight before comparing, so 9 a.m. and 3 p.m. on the same day count as
- * equal.
+ * equal. Each comparison can also be called on a plain DateTime. That receiver always has a value,
+ * so a null argument makes every comparison false except NotEqualsIgnoreTimePart, which is true.
  */
 using System;
 
@@ -74,6 +75,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as the nullable form, for a receiver that is a plain DateTime. A null dateTime2
+        /// gives false.
+        /// </summary>
+        public static bool BeforeOrEqualsIgnoreTimePart(this DateTime dateTime1, DateTime? dateTime2)
+        {
+            return ((DateTime?)dateTime1).BeforeOrEqualsIgnoreTimePart(dateTime2);
+        }
+
+        /// <summary>
+        /// Same as the nullable form, for a receiver that is a plain DateTime. A null dateTime2
+        /// gives false.
+        /// </summary>
+        public static bool BeforeIgnoreTimePart(this DateTime dateTime1, DateTime? dateTime2)
+        {
+            return ((DateTime?)dateTime1).BeforeIgnoreTimePart(dateTime2);
+        }
+
         public static bool AfterOrEqualsIgnoreTimePart(this DateTime? dateTime1, DateTime? dateTime2)
         {
             if (!dateTime1.HasValue && !dateTime2.HasValue)
@@ -135,6 +154,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as the nullable form, for a receiver that is a plain DateTime. A null dateTime2
+        /// gives false.
+        /// </summary>
+        public static bool AfterOrEqualsIgnoreTimePart(this DateTime dateTime1, DateTime? dateTime2)
+        {
+            return ((DateTime?)dateTime1).AfterOrEqualsIgnoreTimePart(dateTime2);
+        }
+
+        /// <summary>
+        /// Same as the nullable form, for a receiver that is a plain DateTime. A null dateTime2
+        /// gives false.
+        /// </summary>
+        public static bool AfterIgnoreTimePart(this DateTime dateTime1, DateTime? dateTime2)
+        {
+            return ((DateTime?)dateTime1).AfterIgnoreTimePart(dateTime2);
+        }
+
         public static bool EqualsIgnoreTimePart(this DateTime? dateTime1, DateTime? dateTime2)
         {
             if (!dateTime1.HasValue && !dateTime2.HasValue)
@@ -166,12 +203,30 @@
         }
 
         /// <summary>
+        /// Same as the nullable form, for a receiver that is a plain DateTime. A null dateTime2
+        /// gives false.
+        /// </summary>
+        public static bool EqualsIgnoreTimePart(this DateTime dateTime1, DateTime? dateTime2)
+        {
+            return ((DateTime?)dateTime1).EqualsIgnoreTimePart(dateTime2);
+        }
+
+        /// <summary>
         /// Both null gives false; exactly one null gives true, since EqualsIgnoreTimePart returns
         /// false in that case.
         /// </summary>
         public static bool NotEqualsIgnoreTimePart(this DateTime? dateTime1, DateTime? dateTime2)
         {
             return !(dateTime1.EqualsIgnoreTimePart(dateTime2));
+        }
+
+        /// <summary>
+        /// Same as the nullable form, for a receiver that is a plain DateTime. A null dateTime2
+        /// gives true.
+        /// </summary>
+        public static bool NotEqualsIgnoreTimePart(this DateTime dateTime1, DateTime? dateTime2)
+        {
+            return ((DateTime?)dateTime1).NotEqualsIgnoreTimePart(dateTime2);
         }
 
         /// <summary>
